When sample availability is added to or merged into a DsdSampleAvailability, the caller learns nothing about the outcome. A client that gathers availability repeatedly cannot tell a merge that brought new information from one that changed nothing, so it must pass on the whole structure or compare everything itself. Adding a device and topic pair should tell the caller whether the pair is new or its date range changed. Merging should hand back just the affected pairs, with the date ranges held after the merge, in a form that can be passed on as sample availability. What gets stored must stay the same.

Both AddSampleAvailability overloads and Merge return void today. The information about what happened exists only for a moment inside them: the longer overload knows whether the device was missing, and the device's AddTopic probably knows whether it replaced, widened or left a range alone. None of that reaches the caller. After the call there is only the new state, and the old one is gone.

That matters because of how the structure travels. A historical data source hands out a DsdSampleAvailability from GetSampleAvailability, and the data source bus takes one through SetSampleAvailability. A client between those two that polls and merges has no cheap way to notice that nothing moved. It can send everything each time, or copy the nested dictionaries before each merge and compare them afterwards. The class that performs the update is the natural place to answer the question.

I want two levels of answer. For a single pair, a bool is enough: true if the pair is new or one of its two dates moved, false otherwise. For Merge, a bool would be too coarse, since the caller would still have to find which pairs were affected. So Merge returns another DsdSampleAvailability that contains only those pairs. That type is already what the bus accepts, so no new type is needed, and an empty Devices dictionary naturally means that nothing changed.

I considered leaving the void methods alone and putting parallel methods beside them. That gives two ways to do the same update, and the existing ones would go on hiding the outcome. Going from void to a return value keeps every ordinary call statement compiling, because the result can be ignored. The cost is that the method signatures change in the compiled assembly, so anything built against it has to be rebuilt, and a method group assigned to an Action delegate would no longer convert. I think that is acceptable for a result that belongs to the operation, but it is the thing to check across the solution.

Inside the longer overload there are really three cases, not two. If the device is absent, it is created with its topic and the answer is true. If the device exists but the topic does not, the answer is also true, and the present else branch does not separate that from an update. Only when the pair already exists do the dates need comparing. I split these apart and return early from the first two, which also lets me use the device that TryGetValue has already produced instead of looking it up again.

For an existing pair I compare the dates before and after AddTopic rather than predicting what AddTopic will do. The comment on replaceIfExists says that false means taking the minimum start date and the maximum end date, but that rule is carried out by the device, and repeating it here would create a second copy that could drift. Looking at the stored range on either side of the call works for both values of the flag and stays right if the rule is ever refined.

The comparison has to read the old values out before the update. AddTopic may well modify the existing topic object in place, and then a reference kept from before would show the new dates and everything would look unchanged. Capturing UtcTicks into locals avoids that. Ticks are also the safe thing to compare: ToTable already writes both dates as UtcTicks into long columns, whereas whether Timestamp defines equality by value is something I would have to check first.

Take device 7, topic 3, stored with start ticks 100 and end ticks 200. Merging a structure that holds the same pair with 100 and 200 leaves the stored range alone, and today the caller gets nothing back to say so. With the new code the previous ticks are 100 and 200, the ticks after AddTopic are again 100 and 200, AddSampleAvailability returns false, and Merge returns a structure with zero devices.

Now merge the same pair with 150 and 260. By the documented rule the stored range becomes 100 to 260. Today that widening is again silent. With the new code the end ticks differ, 260 against 200, so the answer is true and the returned structure holds device 7, topic 3 with 100 to 260. If the incoming range were 120 to 180, it lies inside the stored one, nothing moves, and the pair is left out.

Which range to report deserves a decision. I could return the incoming 150 to 260, but a receiver that replaces its entry would then lose the part from 100 to 150. Reporting the range held after the merge is right whether the receiver replaces or widens, and I do not have to know which it does. So Merge reads the topic back from its own Devices after the add and puts those dates into the result. The result is a separate object, so adding to it leaves the receiver's own dictionaries alone.

The short overload always replaces, so its answer follows the same definition: overwriting 100 to 200 with 100 to 200 gives false, and overwriting it with 120 to 180 gives true, because there the range does shrink. The stored outcome stays as it is, since the same AddTopic call is made with the same arguments and the same flag. The null check at the top of Merge still throws ArgumentNullException before anything is touched. The serialized contract should be unaffected as well, since I add methods and return values but no data member.

One edge is worth naming. Updating an existing pair now reads UtcTicks from the stored dates, which the present add path does not do itself. If Timestamp turns out to be a reference type and a pair was stored with a missing date, that read would fail. ToTable reads the same property on every stored topic, so such an entry is already unusable there, and the class comment says the data is assumed to be valid. I am content not to guard against it.

Tests should pin each outcome separately: a new device, a new topic on a known device, an identical range, a range inside the stored one, a start date that moves earlier and an end date that moves later. For Merge, one test should mix a changed pair with an unchanged one and assert that only the changed pair comes back, with the merged range and not the incoming one. Another should merge the same data twice and expect an empty result the second time. A last one should confirm that replacing with a narrower range reports true.

@@ -12,6 +12,7 @@
     /// There is no real contract for how this information is to be interpreted.  We assume that the information that goes into this structure is valid and
     /// that it already subscribes to the rules of the block.  For example, if you request the StartDate and the EndDate, the Data Source Driver
     /// can assume that the EndDate is greater than or equal to StartDate.
+    /// Adding and merging report what they changed, so that a client can pass on only the information that is new instead of the whole structure.
     /// </summary>
     [DataContract(Namespace = "http://application-modules.com/power/services/2012/01/DataSourceDrivers")]
     [Serializable]
@@ -32,9 +33,10 @@
         /// <param name="standardTopicId">The standard topic id.</param>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
-        public void AddSampleAvailability(long standardDeviceId, long standardTopicId, Timestamp startDate, Timestamp endDate)
+        /// <returns><c>true</c> if the device and topic pair is new, or if its start date or end date changed; otherwise, <c>false</c>.</returns>
+        public bool AddSampleAvailability(long standardDeviceId, long standardTopicId, Timestamp startDate, Timestamp endDate)
         {
-            AddSampleAvailability(standardDeviceId, standardTopicId, startDate, endDate, true);
+            return AddSampleAvailability(standardDeviceId, standardTopicId, startDate, endDate, true);
         }
 
         /// <summary>
@@ -45,7 +47,8 @@
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
         /// <param name="replaceIfExists">if set to <c>true</c>, then if the device and the topic pair already exists, then overwrite it with the startDate and endDate information being passed in.  Otherwise, find the min start date, max end date that it needs to be and then write it.</param>
-        public void AddSampleAvailability(long standardDeviceId, long standardTopicId, Timestamp startDate, Timestamp endDate, bool replaceIfExists)
+        /// <returns><c>true</c> if the device and topic pair is new, or if its start date or end date changed; otherwise, <c>false</c>.</returns>
+        public bool AddSampleAvailability(long standardDeviceId, long standardTopicId, Timestamp startDate, Timestamp endDate, bool replaceIfExists)
         {
             DsdSampleAvailabilityDevice dsdSampleAvailabilityDevice;
             if (!Devices.TryGetValue(standardDeviceId, out dsdSampleAvailabilityDevice))
@@ -54,32 +57,52 @@
                 var newDevice = new DsdSampleAvailabilityDevice();
                 newDevice.AddTopic(standardTopicId, startDate, endDate, replaceIfExists);
                 Devices.Add(standardDeviceId, newDevice);
+                return true;
             }
-            else
+
+            if (!dsdSampleAvailabilityDevice.Topics.ContainsKey(standardTopicId))
             {
-                // add the topic to the device
-                Devices[standardDeviceId].AddTopic(standardTopicId, startDate, endDate, replaceIfExists);
+                // the device exists, but it does not have the topic yet.
+                dsdSampleAvailabilityDevice.AddTopic(standardTopicId, startDate, endDate, replaceIfExists);
+                return true;
             }
+
+            // the pair exists, so it depends on the dates whether anything changes.
+            return UpdateTopic(dsdSampleAvailabilityDevice, standardTopicId, startDate, endDate, replaceIfExists);
         }
 
         /// <summary>
-        /// Merges the specified data to this DsdSampleAvailability.
+        /// Merges the specified data to this DsdSampleAvailability and reports what the merge changed.
         /// </summary>
         /// <param name="dataToMerge">The DsdSampleAvailability to merge.</param>
-        public void Merge(DsdSampleAvailability dataToMerge)
+        /// <returns>
+        /// A new DsdSampleAvailability with only the device and topic pairs that were added or whose start date or end date changed.
+        /// Each pair has the date range that this DsdSampleAvailability holds after the merge, which can be wider than the one in dataToMerge.
+        /// There are no devices in it if the merge changed nothing.
+        /// </returns>
+        public DsdSampleAvailability Merge(DsdSampleAvailability dataToMerge)
         {
             if (dataToMerge == null)
                 throw new ArgumentNullException("dataToMerge");
 
+            var changes = new DsdSampleAvailability();
+
             foreach (var deviceId in dataToMerge.Devices.Keys)
             {
-                foreach (var topicId in dataToMerge.Devices[deviceId].Topics.Keys)
+                var topicsToMerge = dataToMerge.Devices[deviceId].Topics;
+                foreach (var topicId in topicsToMerge.Keys)
                 {
-                    var startDate = dataToMerge.Devices[deviceId].Topics[topicId].StartDate;
-                    var endDate = dataToMerge.Devices[deviceId].Topics[topicId].EndDate;
-                    AddSampleAvailability(deviceId, topicId, startDate, endDate, false);
+                    var topicToMerge = topicsToMerge[topicId];
+                    if (!AddSampleAvailability(deviceId, topicId, topicToMerge.StartDate, topicToMerge.EndDate, false))
+                        continue;
+
+                    // report the merged range, so that it is correct for a receiver that replaces as well as for one that merges.
+                    var mergedTopic = Devices[deviceId].Topics[topicId];
+                    changes.AddSampleAvailability(deviceId, topicId, mergedTopic.StartDate, mergedTopic.EndDate);
                 }
             }
+
+            return changes;
         }
 
         /// <summary>
@@ -124,6 +147,27 @@
         }
 
         /// <summary>
+        /// Updates a topic that the device already has and determines whether its date range changed.
+        /// </summary>
+        /// <param name="device">The device that has the topic.</param>
+        /// <param name="standardTopicId">The standard topic id.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="replaceIfExists">if set to <c>true</c>, then overwrite the existing dates.  Otherwise, widen them where needed.</param>
+        /// <returns><c>true</c> if the start date or the end date of the topic changed; otherwise, <c>false</c>.</returns>
+        private static bool UpdateTopic(DsdSampleAvailabilityDevice device, long standardTopicId, Timestamp startDate, Timestamp endDate, bool replaceIfExists)
+        {
+            // take the ticks before the update, because the existing topic may be modified in place.
+            var previousStartTicks = device.Topics[standardTopicId].StartDate.UtcTicks;
+            var previousEndTicks = device.Topics[standardTopicId].EndDate.UtcTicks;
+
+            device.AddTopic(standardTopicId, startDate, endDate, replaceIfExists);
+
+            var updatedTopic = device.Topics[standardTopicId];
+            return updatedTopic.StartDate.UtcTicks != previousStartTicks || updatedTopic.EndDate.UtcTicks != previousEndTicks;
+        }
+
+        /// <summary>
         /// Devices that the Data Source Driver can potentially respond to.
         /// </summary>
         [DataMember(Name = "Devices", Order = 0)]
